Long text on the printed message page does not get the room it needs. A prescriber name over 65 characters is wrapped and then printed on one line anyway. The status message, clinic name, agent, diagnosis and a lone reference number are never wrapped. Wrapped reference numbers, directions and notes can run into the row beneath, and the space after the notes depends on how long the directions are. Long values in these rows should wrap, and whatever follows should move down to suit, so the printed prescription stays readable. Pages with short values should look as they do now.

The page is drawn at a running y, so every row has to say how much height it used before the next one starts. For one-line values the fixed steps are enough. For longer text two separate things go wrong: some rows never break the text at all, and some rows break it but do not move y by the number of lines that come out.

The prescriber name is the clearest case. When it exceeds 65 characters the code stores the result of InsertNewLine in PrescriberName, but the draw call then applies Replace on the line breaks, so the text goes out as one line. The 15 extra units are still added to top. The page therefore gets the long line and an empty strip below it, which is the cost of wrapping without the benefit.

The status message, the clinic name, the agent, the diagnosis and a lone reference number are handed straight to drawStringDoc, at most upper-cased or cleared of line breaks. Whether such a line is clipped at the right edge depends on drawStringDoc, which I would have to check, but nothing here tries to keep it within the page. The inconsistency shows inside the reference block itself: with several entries a value over 50 characters is wrapped, while a single one is not.

The reference loop has the other half of the problem. It wraps at 50, yet top moves by 17 only after an odd index, and only when there are more than two entries. Take two entries, the first 60 characters long and the second 20. The first is broken into probably two lines, and the loop adds nothing to top. The agent row then starts 14 below the row's start, about where the second line sits.

Directions and notes have a related flaw. Directions add a flat 15 once the split count exceeds two, so four lines get the same allowance as three. The notes row adds 20, but its condition tests Direction, not Note. A three-line direction followed by the note "TAKE WITH FOOD" leaves 20 spare units under a single line, while a one-line direction with a three-line note adds nothing and the diagnosis row can print over the note's last line.

I want one rule for all of these: break each line of the value at the row's width, then move down by a fixed amount for each line the row has no room for. Two small private helpers carry it. WrapRowText does the breaking through the InsertNewLine call the rows already use, and GetWrapSpace turns the number of lines into units. Repeating the count in every row makes it easy to test the wrong field, as the notes row does, so I prefer to have the count in one place and pass it the text that is actually drawn.

Measuring the string with the page's Graphics object would be more exact, but the font is chosen inside drawStringDoc from the size passed in, so I would be guessing the family and duplicating that choice. The layout already works in fixed units, and a flat 15 for overlong text is what both the prescriber name and the directions allow today. I keep that figure as a constant.

GetWrapSpace also takes the number of lines a row already has room for. The prescriber, clinic, agent, status message and reference rows pass 1. Directions pass 2, because today a two-line direction gets no addition and three lines get 15. With the new call two lines still give 0 and three still give 15, but four give 30 where they give 15 now. The notes and the diagnosis also pass 2; the diagnosis has 30 units below it anyway, so a second line fits there.

For the prescriber name, take 70 characters with spaces in it. Now it prints as one 70-character line and top grows by 15. Afterwards I expect two lines, since InsertNewLine probably breaks at a space, and top still grows by 15, so the clinic row stays where it is and the strip is used. I wrap after stripping the stored breaks and hold the result in a local. That means PrescriberName keeps its stored value after a print instead of being rewritten, which a caller could notice but which is the safer outcome if the same form prints twice.

Existing line breaks need care. The status message, clinic name and diagnosis are currently drawn with whatever breaks they contain, and stripping them could glue words together. WrapRowText therefore splits on the existing breaks, wraps only the parts that are too long, and joins them again. Text whose lines all fit comes back unchanged, which also makes it harmless to write the wrapped reference numbers back into arrPresRefNo as happens now. A value that arrives with two short lines will now push the next row down by 15 in the one-line rows, and that is right, because those lines take up space too.

I trim trailing whitespace from the InsertNewLine result. If it ends its output with a break, the count would be one too high and leave a gap. A null or empty value passes through untouched and needs no space, so a status message or lone reference number without content does not start failing on the split.

In the reference loop two values share a row, so the row's height is set by the taller one. I keep the maximum while going through the pair, apply it after the right-hand value and reset it. An odd number of entries ends with only a left-hand value, so whatever remains is added after the loop. In the example above, the 60-character entry gives 15, the 20-character one gives 0, and the agent row starts 29 below the reference row instead of 14. The 17-unit step and its condition stay exactly as they are.

For widths I use 65 for the status message, clinic name and agent. The prescriber row already accepts 65 at the full text size, and the clinic name and message are drawn one size smaller, so values up to 65 keep their single line. The lone reference number takes the 50 its multi-entry counterpart uses, and the diagnosis takes the 55 of the notes directly above it, so the two blocks line up.

Tests should pin the arithmetic first: one line gives 0, three lines with room for two give 15, four give 30, and text within the width comes back identical. Beyond that, NextTop is the useful observable. A page with short values must end at the same y as before, a long note must move it regardless of the directions, and a long direction with a short note must no longer add the 20. The exact break positions belong to InsertNewLine, so I would not assert them here, only that no wrapped row overlaps the next.

@@ -163,7 +163,11 @@
                     {
                         top = top + 22;
                         drawStringDoc(e, "Message :", Lleft, top, Labelfont, "1", "1");
-                        drawStringDoc(e, ResMessage, Lleft1, top, Textfont - 1, plainStyle, "1");
+                        // A long message wraps, and every line after the first pushes the rows
+                        // below further down.
+                        string resMessageText = WrapRowText(ResMessage, 65);
+                        drawStringDoc(e, resMessageText, Lleft1, top, Textfont - 1, plainStyle, "1");
+                        top = top + GetWrapSpace(resMessageText, 1);
                     }
                     if (ResponseCode != "")
                     {
@@ -268,24 +272,18 @@
                 drawStringDoc(e, line, Lleft, top, Labelfont, "1", "1");
                 top = top + 15;
                 drawStringDoc(e, "Prescriber :", Lleft, top, Labelfont, "1", "1");
-                // Names over 65 characters go through InsertNewLine with width 65 and are stored
-                // back into the field. Line breaks are then removed for drawing, and the row is
-                // given 15 extra units.
-                if (PrescriberName.Length > 65)
-                {
-                    PrescriberName = GARLADOR.ClsGeneral.InsertNewLine(65, PrescriberName, " ", true);
-                    drawStringDoc(e, PrescriberName.Replace("\r\n", "").ToUpper(), Lleft1, top, Textfont, "1", "1");
-                    top = top + 15;
-                }
-                else
-                {
-                    drawStringDoc(e, PrescriberName.Replace("\r\n", "").ToUpper(), Lleft1, top, Textfont, "1", "1");
-                }
+                // Stored line breaks are removed first, then names over 65 characters are wrapped.
+                // Only the drawn copy is wrapped, the field keeps its value.
+                string prescriberText = WrapRowText(PrescriberName.Replace("\r\n", "").ToUpper(), 65);
+                drawStringDoc(e, prescriberText, Lleft1, top, Textfont, "1", "1");
+                top = top + GetWrapSpace(prescriberText, 1);
                 if (ClinicName != "")
                 {
                     top = top + 15;
                     drawStringDoc(e, "Clinic Name :", Lleft, top, Labelfont, "1", "1");
-                    drawStringDoc(e, ClinicName.ToUpper(), Lleft1, top, Textfont - 1, plainStyle, "1");
+                    string clinicText = WrapRowText(ClinicName.ToUpper(), 65);
+                    drawStringDoc(e, clinicText, Lleft1, top, Textfont - 1, plainStyle, "1");
+                    top = top + GetWrapSpace(clinicText, 1);
                 }
 
                 if (PresAddress != "")
@@ -340,41 +338,44 @@
                 }
 
                 // Reference numbers use the same alternating columns. Values over 50 characters
-                // are passed to InsertNewLine with width 50 and written back into the array.
+                // are wrapped with width 50 and written back into the array.
                 if (arrPresRefNo.Length > 1)
                 {
                     top = top + 14;
+                    // Extra space needed by the taller of the two values on the current row.
+                    float refRowSpace = 0;
                     for (int i = 0; i < arrPresRefNo.Length; i++)
                     {
+                        arrPresRefNo[i] = WrapRowText(arrPresRefNo[i], 50);
+                        refRowSpace = Math.Max(refRowSpace, GetWrapSpace(arrPresRefNo[i], 1));
 
                         if (i % 2 == 0)
                         {
                             drawStringDoc(e, GetMasterDescription(arrPresRefQual[i]) + " : ", Lleft, top, Labelfont, "1", "1");
-                            if (arrPresRefNo[i].Length > 50)
-                            {
-                                arrPresRefNo[i] = GARLADOR.ClsGeneral.InsertNewLine(50, arrPresRefNo[i], " ", true);
-                            }
                             drawStringDoc(e, arrPresRefNo[i], Lleft1, top, Textfont, plainStyle, "1");
                         }
                         else
                         {
                             drawStringDoc(e, GetMasterDescription(arrPresRefQual[i]) + " : ", Rleft, top, Labelfont, "1", "1");
-                            if (arrPresRefNo[i].Length > 50)
-                            {
-                                arrPresRefNo[i] = GARLADOR.ClsGeneral.InsertNewLine(50, arrPresRefNo[i], " ", true);
-                            }
                             drawStringDoc(e, arrPresRefNo[i], Rleft1, top, Textfont, plainStyle, "1");
                             if (arrPresRefNo.Length > 2) top = top + 17;
-                        }
-                    }
+                            top = top + refRowSpace;
+                            refRowSpace = 0;
+                        }
+                    }
+                    // With an odd number of entries the last row has only a left value, and its
+                    // extra space is still outstanding here.
+                    top = top + refRowSpace;
                 }
                 else if (arrPresRefNo.Length == 1)
                 {
-                    // A lone reference number is drawn in the left column without the 50-character
-                    // wrapping step.
+                    // A lone reference number is drawn in the left column and wraps at the same
+                    // 50 characters.
                     top = top + 14;
                     drawStringDoc(e, GetMasterDescription(arrPresRefQual[0]) + " : ", Lleft, top, Labelfont, "1", "1");
+                    arrPresRefNo[0] = WrapRowText(arrPresRefNo[0], 50);
                     drawStringDoc(e, arrPresRefNo[0], Lleft1, top, Textfont, plainStyle, "1");
+                    top = top + GetWrapSpace(arrPresRefNo[0], 1);
                 }
 
                 if (PrescriberAgent != "")
@@ -387,7 +388,10 @@
                         top = top + 14;
                         drawStringDoc(e, "Agent : ", Lleft, top, Labelfont, "1", "1");
                         PrescriberAgent = PrescriberAgent.Replace("\r\n", "");
-                        drawStringDoc(e, PrescriberAgent.ToUpper(), Lleft1, top, Textfont, plainStyle, "1");
+                        // Wrapped at the same width as the prescriber name.
+                        string agentText = WrapRowText(PrescriberAgent.ToUpper(), 65);
+                        drawStringDoc(e, agentText, Lleft1, top, Textfont, plainStyle, "1");
+                        top = top + GetWrapSpace(agentText, 1);
                     }
                 }
 
@@ -515,8 +519,8 @@
 
                 top = top + 15;
                 // Directions lose their line breaks and, over 55 characters, go through
-                // InsertNewLine with width 55. If the result splits into more than two lines, 15
-                // extra units are added below.
+                // InsertNewLine with width 55. The row has room for two lines, and each further
+                // line adds its own space below.
                 Direction = Direction.Replace("\r\n", "");
                 if (Direction.Length > 55)
                 {
@@ -524,10 +528,7 @@
                 }
                 drawStringDoc(e, "Directions :", Lleft, top, Labelfont, "1", "1");
                 drawStringDoc(e, Direction.ToUpper(), Lleft1, top, Textfont - 1, plainStyle, "1");
-                if (Direction.Replace("\r\n", "|").Split('|').Length > 2)
-                {
-                    top = top + 15;
-                }
+                top = top + GetWrapSpace(Direction, 2);
                 // Notes follow the same break removal and 55-character step as the directions.
                 if (Note != "")
                 {
@@ -539,19 +540,18 @@
                         Note = GARLADOR.ClsGeneral.InsertNewLine(55, Note, " ", true);
                     }
                     drawStringDoc(e, Note.ToUpper(), Lleft1, top, Textfont - 1, plainStyle, "1");
-                    if (Direction.Replace("\r\n", "|").Split('|').Length > 2)
-                    {
-                        top = top + 20;
-                    }
+                    // The space below the notes follows the notes' own line count.
+                    top = top + GetWrapSpace(Note, 2);
                 }
                 if (Daignosis != "")
                 {
                     top = top + 20;
                     drawStringDoc(e, "Daignosis : ", Lleft, top, Labelfont, "1", "1");
-                    drawStringDoc(e, Daignosis.ToUpper(), Lleft1, top, Textfont - 1, plainStyle, "1");
-                    // A diagnosis row adds 30 units below itself. When it is absent, NextTop ends
-                    // at the row above.
-                    top = top + 30;
+                    string diagnosisText = WrapRowText(Daignosis.ToUpper(), 55);
+                    drawStringDoc(e, diagnosisText, Lleft1, top, Textfont - 1, plainStyle, "1");
+                    // A diagnosis row adds 30 units below itself, which covers two lines, and more
+                    // for each further line. When it is absent, NextTop ends at the row above.
+                    top = top + 30 + GetWrapSpace(diagnosisText, 2);
                 }
                 // NextTop hands the final y position to the caller so later content starts below
                 // this block.
@@ -569,5 +569,42 @@
                 this.Cursor = Cursors.Arrow;
             }
         }
+
+        // Vertical units given to each wrapped line that does not fit in its row.
+        private const float WrappedLineHeight = 15f;
+
+        /// <summary>
+        /// Breaks every line of text that is longer than width. Line breaks already in the text are
+        /// kept, and text whose lines all fit is returned unchanged.
+        /// </summary>
+        private static string WrapRowText(string text, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length > width)
+                {
+                    // A break left at the end would be counted as one more line.
+                    lines[i] = GARLADOR.ClsGeneral.InsertNewLine(width, lines[i], " ", true).TrimEnd();
+                }
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Returns the extra vertical space for text drawn in a row that already has room for
+        /// linesInRow lines. It is 0 when the text fits.
+        /// </summary>
+        private static float GetWrapSpace(string text, int linesInRow)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int lineCount = text.Split(new string[] { "\r\n" }, StringSplitOptions.None).Length;
+            return Math.Max(0, lineCount - linesInRow) * WrappedLineHeight;
+        }
     }
 }
